When a town battle begins, NPCs offering an onboarding quest are sent back to idle, but an idle giver is exactly what the next trigger check looks for, so the same offer can reappear mid-battle. NPCs should make no new quest offers while a town battle runs, and offers already standing should go away, or do so once a quest already in progress ends. That quest keeps running, and quests that need no giver chat start as before. Offers must become available again after the battle, or once another scene loads, so none is lost.

The intent is already half there. OnPlayerTownBattleBegan calls SetNPCOnboardingBehavioursActive(false) when _activeQuest is null, and that call moves every giver in the ONBOARDING behaviour to IDLE. Nothing remembers that a battle is under way, though. The GIVER_CHAT case in the trigger handling asks only for a giver that is present, whose CurrentBehaviourId is IDLE, and for an action handler. Withdrawing the offer therefore produces the very state that allows it to be made again.

Take a GIVER_CHAT quest whose delay has run out, with no active quest and its giver in ONBOARDING when the battle starts. Under the present lines the giver goes to IDLE, the next check round reaches the GIVER_CHAT case, the idle test passes, and BeginOnboardingBehaviour is called again while the fight goes on. With the new lines the same round reaches the same case, sees _isTownBattleActive set to true, and breaks out before the giver is touched. The quest is not cancelled or completed by this, so it can be tried again later.

I want the hold in the GIVER_CHAT case and not in the general trigger check. The battle handler only ever dealt with NPC offers, and a quest that starts without a chat may well be meant to run during a fight. A general block would change those quests too, which nobody needs for this. Breaking out before _questsWaitingForServerResponse.Add also matters, because a held quest must not be marked as waiting when no callback is coming to clear the mark.

That waiting mark deserves care on the withdrawal side as well. The comment above the GIVER_CHAT case says the mark stops a second trigger while the NPC takes on its behaviour, and the first callback removes it. If a battle interrupts the giver before that callback, I cannot be sure the callback still arrives; that depends on the action handler and has to be checked. Suppose quest 7 is in that position. Today its giver goes to IDLE but 7 can stay in the set, and then the offer probably never returns in that session. Removing the id together with the change to IDLE leaves 7 free to be offered after the battle. If the callback does arrive late, removing an id that is already gone does nothing.

The existing condition on _activeQuest stays. A running quest may be in the middle of a dialogue with an NPC, possibly one who also has an offer standing, and forcing that NPC to IDLE could cut the conversation short. The consequence is that a battle starting during an active quest withdraws nothing at first. Once that quest ends mid-battle, the leftover offers should go too, so the check round in Update repeats the withdrawal while the battle lasts. The repeat is cheap, since only givers still in ONBOARDING are changed.

The same repeat covers a giver who had been asked to start the behaviour but had not yet switched to ONBOARDING at the moment the battle began. One pass at the start would miss that NPC, while a later round catches it. Both callers need the same two conditions, battle running and no active quest, so I put them in one small method, WithdrawOffersDuringTownBattle, and do not spell them out twice.

For the return of offers, the tempting choice is to call SetNPCOnboardingBehavioursActive(true) from OnPlayerTownBattleEnded. I decide against it. It would start the behaviour straight from the battle handler, when a reward screen may well be opening, and would not go through the normal trigger checks. Clearing the flag is enough: the next check round finds the giver idle and makes the offer in the usual way. EvaluateQuests still runs when the battle ends, exactly as it does now.

A flag that is set by one event and cleared by another can get stuck. If the player leaves the scene during a fight, the ended event may never come, and if this component survives the scene change, offers would stay blocked for the rest of the session. So OnSceneLoaded clears the flag before it evaluates. The cost is that a scene loaded during a battle ends the hold early, which merely brings back the present behaviour. Whether town battles load a scene of their own should be checked, because in that case the hold would end too soon.

Nothing public changes. Event classes elsewhere reach ClickGuideController through the event manager's OnboardingManager, and a test reads ActiveQuestID; neither is affected, because the flag and the helper are private and the active quest is never cleared or replaced by them.

Tests should pin down that a GIVER_CHAT quest with an idle giver is not offered between the began and ended events and is offered in a check round afterwards. They should also cover an interrupted offer whose first callback never fires, an active quest that ends mid-battle while another NPC still has an offer standing, and a scene load that takes the place of the ended event. A quest that triggers automatically should still start during the battle.

@@ -90,6 +90,12 @@
         /// </summary>
         private float _questTriggerCheckTimer;
 
+        /// <summary>
+        /// True from the start of a town battle until it ends or another scene is loaded. While it
+        /// is set, quests with the GIVER_CHAT trigger are not offered by their givers.
+        /// </summary>
+        private bool _isTownBattleActive;
+
         [SerializeField]
         private OnboardingClickGuideController _clickGuideController;
 
@@ -201,6 +207,9 @@
             if(_questTriggerCheckTimer < 0f)
             {
                 EvaluateQuests();
+                // Repeated each round to catch offers left standing by a quest that was active when
+                // the battle began, and givers that took on the behaviour only after that.
+                WithdrawOffersDuringTownBattle();
                 _questTriggerCheckTimer = QUEST_TRIGGER_CHECK_TIME;
             }
         }
@@ -388,6 +397,12 @@
                 // so it is not triggered again while the NPC takes on its onboarding behaviour.
                 // The first callback clears that mark, and the second activates the quest.
                 case OnboardingQuestTriggerTypeIdentifier.GIVER_CHAT:
+                    // No offers during a town battle. The quest stays ongoing and unmarked, so a
+                    // check round after the battle can offer it.
+                    if (_isTownBattleActive)
+                    {
+                        break;
+                    }
                     if(quest.Giver != null && quest.Giver.CurrentBehaviourId == NPCBehaviourIdentifier.IDLE && _npcActionHandler != null)
                     {
                         _questsWaitingForServerResponse.Add(quest.Config.Id);
@@ -725,6 +740,9 @@
                     }
                     else if(trq.Giver.CurrentBehaviourId == NPCBehaviourIdentifier.ONBOARDING)
                     {
+                        // The first callback may never come for an interrupted offer, and a mark
+                        // left behind would keep the quest from being offered again.
+                        _questsWaitingForServerResponse.Remove(trq.Config.Id);
                         _npcActionHandler.ChangeBehaviour(trq.Giver, NPCBehaviourIdentifier.IDLE);
                     }
                 }
@@ -1023,23 +1041,35 @@
         }
 
         /// <summary>
+        /// Holds back new giver offers for the length of the battle and withdraws the ones already
+        /// standing.
+        /// </summary>
+        private void OnPlayerTownBattleBegan()
+        {
+            _isTownBattleActive = true;
+            WithdrawOffersDuringTownBattle();
+        }
+
+        /// <summary>
         /// Givers' onboarding behaviours are switched off only when no quest is active; an active
-        /// quest keeps running through the battle.
-        /// </summary>
-        private void OnPlayerTownBattleBegan()
-        {
-            if(_activeQuest == null)
-            {
-                SetNPCOnboardingBehavioursActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Only re-evaluates; behaviours switched off when the battle began are not turned back on
-        /// here.
+        /// quest keeps running through the battle. Does nothing outside a town battle.
+        /// </summary>
+        private void WithdrawOffersDuringTownBattle()
+        {
+            if (!_isTownBattleActive || _activeQuest != null)
+            {
+                return;
+            }
+            SetNPCOnboardingBehavioursActive(false);
+        }
+
+        /// <summary>
+        /// Releases the hold on giver offers and re-evaluates. Withdrawn offers are not restarted
+        /// here; the check rounds in Update make them again once the usual trigger checks pass.
         /// </summary>
         private void OnPlayerTownBattleEnded()
         {
+            _isTownBattleActive = false;
             EvaluateQuests();
         }
 
@@ -1123,6 +1153,9 @@
 
         private void OnSceneLoaded(string sceneName)
         {
+            // A battle cut short by a scene change may never report its end, which would otherwise
+            // hold back giver offers for the rest of the session.
+            _isTownBattleActive = false;
             EvaluateQuests();
         }
 
